City markers on the map cannot follow changes in player state. Whether a city is unlocked by experience, and which city is current, is decided once when the marker is set up. If the player gains enough experience, or the current city changes while the map is open, a locked city stays greyed out and a stale selection survives until the whole marker is set up again. The experience colours on the marker are never used. Markers should be able to re-check their state in place, and a city that has just been unlocked should visibly announce it.

Today every decision about how a marker looks is made inside Init. It computes three flags once: _isConnectedWithCurrent, from the names in ConnectedWith compared with the current city's Title; _isCurrent, from _info.Equals(current); and _isAvailable, from _player.GetExperience() >= info.ExperienceRequired. It then clears _isSelected. CheckButtonStyle only reads these flags, and Select only stores one. No other entry point recomputes the flags, so the only way to reflect new experience or a new current city is to call Init again.

Calling Init again is heavier than needed and loses state. It rewrites the titles, stations and passengers texts, clears the selection unconditionally and places the marker again from the map position and offset. The caller has to keep the callbacks and offset around just to repeat them. Nothing in Init can tell a city that was locked a moment ago from one that was always unlocked, so the player gets no cue that an unlock just happened.

The class also declares ExperienceColorGood and ExperienceColorBad next to _current, and nothing reads them. They are the natural way to tint the unlock text: the bad colour while experience is lacking, the good colour at the moment the requirement is met.

I want a public Refresh that recomputes the flags against the player's present experience and either the stored _current or a newly given current city. It leaves texts, position, callbacks and ways alone, restyles, and, when _isAvailable flips from false to true, plays a short pulse. To avoid two copies of the flag logic, I move the three flag assignments out of Init into a private EvaluateState. Init calls it and then clears _isSelected as before, so Init's results do not change. The connection comment moves with the code it describes. EvaluateState reads _info.ExperienceRequired rather than the parameter, which is the same object after Init has stored it.

I considered a simpler alternative: let callers re-run Init, and have Init compare the old _isAvailable with the new one to trigger the animation. That couples animation to a full reset. A second call to Init on a pooled or reused marker would animate a city that is in fact a different one. Init also clears the selection and restores the position, which is exactly what a live update should not do. A separate method keeps Init's meaning as "set up from scratch".

Refresh also has to decide what happens to the selection. WayController shows an arrow when its origin IsCurrent and the connection IsSelected. If the current city moves and a previously selected city is no longer reachable, a leftover _isSelected could keep an arrow on a road that no longer makes sense. CheckButtonStyle already ignores _isSelected outside the reachable branch, but IsSelected() does not. So Refresh clears the selection whenever the city is current, unconnected or locked, and keeps it otherwise. A reachable selected city therefore stays selected and non-interactable, as before.

The animation is a coroutine that sets an unlocking flag and shows LabelDisabled with the "gain" text in ExperienceColorGood. It scales the RectTransform from UnlockPulseScale down to one over UnlockAnimationDuration using unscaled time, so a paused game does not freeze the map UI. Afterwards it resets the scale, restyles and raises an Unlocked event, so a screen can react, for example by regenerating ways or showing a message. Both values are public fields that can be tuned on the prefab. They default to 0.6 seconds and 1.3. With a duration of zero or less the loop never runs and the unlock finishes at once, with no division at all. Mathf.Lerp clamps its parameter, so the last frame cannot undershoot.

CheckButtonStyle begins by hiding LabelDisabled. If it kept doing that, any restyle during the pulse would hide the green label. That includes the one Refresh runs right after starting the coroutine, and the one GenerateWays runs. So its first line becomes LabelDisabled.SetActive(_isUnlocking). The locked-but-connected branch now also sets UnlockText.color to ExperienceColorBad. This also resets the green left over from an earlier unlock if the marker is later set up as locked. It is a visible change: the text colour now comes from the component rather than from the Text itself. The colours are probably configured on the prefab, but that still has to be checked, because an unassigned Color field would make the text transparent.

The coroutine starts synchronously and runs until its first yield before Refresh calls CheckButtonStyle. By then _isUnlocking is true, so the label stays up. The city lands in either the reachable branch, with icon on and interactable unless selected, or the unconnected-available branch. In both it is clickable right away, and OnChoose works during the pulse because _isAvailable is already true.

There are several edge cases. StartCoroutine fails on an inactive GameObject, so when the marker is not active in the hierarchy, the unlock finishes immediately: scale one, restyle, event. If experience somehow drops while a pulse is running, Refresh stops the coroutine, clears the flag and resets the scale, and the locked branch takes over. A second Refresh during a pulse with availability unchanged leaves the pulse running. Init stops running coroutines at its start, so a reinit mid-pulse probably cuts it short. I also reset _isUnlocking there so the label cannot stick and the marker starts clean. Refresh before Init is not supported, since _info and _current would be null, just as IsConnectedWithCity already requires a non-null city.

Here is a concrete case. The player has 90 experience and a city connected to the current one requires 100. After Init, the marker is in the locked-connected branch: icon off, Disabled on, button not interactable, "gain" formatted with 100. The player reaches 120. Under the present code nothing changes until Init runs again, and then the city simply appears unlocked. Under the new code, Refresh() sees wasAvailable false and _isAvailable true. The marker pulses from 1.3 to 1 over 0.6 seconds with the label in the good colour, then settles into the reachable branch with the button interactable. Unlocked is raised once.

A second case: city C is selected, connected to A but not to B, and the current city moves from A to B. Refresh(B) gives _isConnectedWithCurrent false, so _isSelected is cleared. With _isAvailable true, C falls into the unconnected branch: icon on, still clickable through onLockedChoose, Label hidden. Each way's SetViewState now sees IsSelected() false.

A test should pin down several things. Init still produces the same flags and styling as before. Refresh without arguments keeps the selection of a reachable city. Refresh with a new current city clears the selection of an unreachable one and marks the new current one. Unlocked fires exactly once per false-to-true transition, including on an inactive object. The locked text uses ExperienceColorBad. The marker ends the pulse at scale one. The header comment and the Select summary are updated to mention Refresh, and the file gains the System.Collections import for IEnumerator.

@@ -5,8 +5,11 @@
  * flag, into visible overlays, labels, icon and button interactivity, then passes itself to each
  * road drawn from this city. GenerateWays builds those WayController roads through the DI
  * container toward connected controllers, and OnChoose reports clicks through one of two callbacks
- * given to Init.
+ * given to Init. Refresh re-evaluates the flags later against the player's present experience and,
+ * optionally, a new current city, and plays a short unlock animation for a city that has just
+ * become unlocked by experience.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel;
@@ -50,6 +53,17 @@
     public Color ExperienceColorBad;
 
     private CityInfo _current;
+
+    private bool _isUnlocking;
+
+    // Length in seconds and starting scale of the pulse played when a city becomes unlocked.
+    public float UnlockAnimationDuration = 0.6f;
+    public float UnlockPulseScale = 1.3f;
+
+    /// <summary>
+    /// Raised once a city that became unlocked during Refresh has finished its unlock animation.
+    /// </summary>
+    public event System.Action<CityInfoController> Unlocked;
     
 
     public bool IsCurrent()
@@ -77,13 +91,9 @@
         Title2.text = Localizator.s(info.Title);
         Stations.text = info.StationsAtWay.ToString();
         Passengers.text = info.Passengers.ToString();
-        // Connection is found by comparing the names in ConnectedWith with the current city's
-        // Title.
-        _isConnectedWithCurrent = IsConnectedWithCity(current);
-        
-        _isCurrent = _info.Equals(current);
-        _isAvailable = _player.GetExperience() >= info.ExperienceRequired;
+        EvaluateState(current);
         _isSelected = false;
+        _isUnlocking = false;
         
         CheckButtonStyle();
         
@@ -94,11 +104,48 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the view changes when CheckButtonStyle runs next.
+    /// Only stores the flag; the view changes when CheckButtonStyle or Refresh runs next.
     /// </summary>
     public void Select(bool selected = true)
     {
         _isSelected = selected;
+    }
+
+    /// <summary>
+    /// Re-evaluates the marker against the player's present experience and the current city it was
+    /// last given, keeping texts, position, callbacks and ways. Must be called after Init.
+    /// </summary>
+    public void Refresh()
+    {
+        Refresh(_current);
+    }
+
+    /// <summary>
+    /// Same as Refresh(), but first makes the given city the current one. The selection is cleared
+    /// when this city is current, unconnected or locked. A city that has just become unlocked plays
+    /// the unlock animation.
+    /// </summary>
+    public void Refresh(CityInfo current)
+    {
+        var wasAvailable = _isAvailable;
+        _current = current;
+        EvaluateState(current);
+
+        if (_isCurrent || !_isConnectedWithCurrent || !_isAvailable)
+        {
+            _isSelected = false;
+        }
+
+        if (!wasAvailable && _isAvailable)
+        {
+            StartUnlockAnimation();
+        }
+        else if (!_isAvailable && _isUnlocking)
+        {
+            StopUnlockAnimation();
+        }
+
+        CheckButtonStyle();
     }
 
     public CityInfo GetCityInfo()
@@ -169,11 +216,12 @@
     /// Priority: the current city comes first; next, a connected city lacking experience, which
     /// shows the "gain" text with the required experience; next, other unconnected cases; otherwise
     /// a reachable city, whose selected overlay follows _isSelected and which stops being clickable
-    /// once selected.
+    /// once selected. While the unlock animation plays, the disabled label stays visible in the good
+    /// experience colour; a locked city shows it in the bad one.
     /// </summary>
     public void CheckButtonStyle()
     {
-        LabelDisabled.SetActive(false);
+        LabelDisabled.SetActive(_isUnlocking);
         
         if (_isCurrent)
         {
@@ -197,6 +245,7 @@
                 
                 LabelDisabled.SetActive(true);
                 UnlockText.text = string.Format(Localizator.s("gain"), _info.ExperienceRequired);
+                UnlockText.color = ExperienceColorBad;
             }
             else
             {
@@ -231,6 +280,69 @@
     }
 
     /// <summary>
+    /// Works out whether the city is the current one, is connected to the current city and is
+    /// unlocked by the player's present experience.
+    /// </summary>
+    private void EvaluateState(CityInfo current)
+    {
+        // Connection is found by comparing the names in ConnectedWith with the current city's
+        // Title.
+        _isConnectedWithCurrent = IsConnectedWithCity(current);
+
+        _isCurrent = _info.Equals(current);
+        _isAvailable = _player.GetExperience() >= _info.ExperienceRequired;
+    }
+
+    private void StartUnlockAnimation()
+    {
+        StopAllCoroutines();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive marker, so it is shown unlocked at once.
+            FinishUnlock();
+            return;
+        }
+
+        StartCoroutine(PlayUnlockAnimation());
+    }
+
+    private void StopUnlockAnimation()
+    {
+        StopAllCoroutines();
+        _isUnlocking = false;
+        _rectTransform.localScale = Vector3.one;
+    }
+
+    private IEnumerator PlayUnlockAnimation()
+    {
+        _isUnlocking = true;
+        LabelDisabled.SetActive(true);
+        UnlockText.text = string.Format(Localizator.s("gain"), _info.ExperienceRequired);
+        UnlockText.color = ExperienceColorGood;
+
+        var time = 0f;
+        while (time < UnlockAnimationDuration)
+        {
+            // Unscaled time keeps the pulse running while the game itself is paused on the map.
+            time += Time.unscaledDeltaTime;
+            var scale = Mathf.Lerp(UnlockPulseScale, 1f, time / UnlockAnimationDuration);
+            _rectTransform.localScale = Vector3.one * scale;
+            yield return null;
+        }
+
+        FinishUnlock();
+    }
+
+    private void FinishUnlock()
+    {
+        _isUnlocking = false;
+        _rectTransform.localScale = Vector3.one;
+        CheckButtonStyle();
+        Unlocked?.Invoke(this);
+    }
+
+    /// <summary>
     /// Returns false when ConnectedWith is null; city itself must not be null, since its Title is
     /// read.
     /// </summary>
